Zone header rows look the same for every zone. A zone's item card changes its border colour for swarm, legion and faceless zones, but the header row for that same zone always draws its two rule lines in the standard colour. A player scanning the headers gets no colour cue about the kind of zone, and header and card do not match. Header rule lines should use the same colour as the card borders for the same zone, including when a row is reused for another zone. Cards, header icons and header names should look as they do today.

The two cells treat the same zone differently. The item cell starts ApplyZoneStyle with a zoneColor of Primary1 and replaces it with Swarm1, Legion1 or Faceless1 according to the zone's flags. The header cell creates both of its rule boxes with Primary1 inside SetupPageLayout and gives them straight to the grid. Nothing holds on to them, so the bind handler could not recolour them even if it wanted to.

The header's bind handler does already look at the zone: it chooses a pin image for it and sets the name from ZoneListDisplayName. So the need is narrow. The header has the right data at the right moment, and what it lacks is a handle on its two lines and a rule for choosing their colour.

That rule exists, but only as an if chain in ApplyZoneStyle, mixed in with the background image and the pin button colour. The simplest route would be to copy the chain into the header and keep just the colour assignments. I don't want that, because the order of the checks matters. A zone flagged both IsSwarm and IsLegion counts as swarm, and a second copy of the chain could drift from that without anyone noticing. The result would be a header and a card that disagree about one zone, which is exactly the mismatch I am trying to remove.

I therefore put the decision in one small generic method, PickByKind, which takes a zone and four values and returns the one that fits. ApplyZoneStyle needs three things per kind: an image, a line colour and a button colour. A generic method serves all three and leaves a single place where swarm is tested before legion and legion before faceless. A style class holding the three values would also work, but it is more structure than three lookups deserve, and the header would only ever read one of its members.

On top of that sits LineColorForZone, which names the four line colours once and returns a Color. It is internal and static on ZoneItemCell, so the header can call it without an instance of the card. PickByKind stays private, since the header has no use for the image or the button colour.

Take a zone with IsSwarm true as the first example. Today its card lines are Swarm1 while its header rules are Primary1. With the change, LineColorForZone gives Swarm1 to both cells. For that same zone the card's background is still BG_SWARM_SM and its pin button still gets Swarm2, so the card looks exactly as before.

The second example is a reused header row that shows a faceless zone and is then bound to a zone with none of the three flags. At present the rules are Primary1 throughout. With the change they become Faceless1 on the first bind and go back to Primary1 on the second, because the handler assigns both boxes on every Zone bind and the last argument covers the ordinary case. Recolouring only the special kinds would leave the Faceless1 lines behind on the reused row, so the assignment has to be unconditional once a Zone is present.

A context that is not a Zone, including null, skips the whole block in the header today and keeps the previous icon and text. I keep that behaviour and let the rule colour follow it, since clearing the lines while the old name stays would look odd. The comment above the cast describes what is kept, so it has to mention the colour as well. Before any Zone arrives the boxes still have the Primary1 they are created with, so an unbound row looks as it does now.

The header name and icon are not recoloured. The point is to bring the header's lines into step with the card's lines, and tinting the text would raise a question of contrast that the card does not answer either. The last argument in each lookup is the value a zone that reaches the final else branch gets today: BG_BLUE_SM for the background, Primary4 for the pin button and Primary1 for the lines.

The header cell is used through a DataTemplate built from its type, so it must keep its parameterless constructor, and it does. Because the list never configures the cell, a switch for turning the colours on would have nobody to set it. Making the colouring automatic matches how the card behaves, and it means that every list of zone headers picks up the new look at once. That visible difference is intended. The skin probably defines Swarm1, Legion1 and Faceless1 so that they read well as thin lines, since the card borders use them already, but a glance at the header on each skin is still worthwhile.

In the bind handler I set the rule colours last, after the icon and the name. The two boxes are created before the icon wrapper during layout, so a header whose layout got far enough to have a wrapper also has its rules. The new code therefore adds no new way for a partly built header to fail on a bind. The comments at the top of the file and on the header class also need to say that both cells recolour, because today the first of them credits only the item cell.

A test should pin the colour choice first: LineColorForZone for a swarm, a legion, a faceless and an unflagged zone, plus one zone with both IsSwarm and IsLegion set that must give the Swarm1 colour. A second check should bind one header cell to a faceless zone and then to an unflagged one, and expect both rules to end at Primary1. On the card side, it is enough to confirm for each kind that the background image and the pin button colour are the same as before, since that is the code being rearranged.

@@ -1,8 +1,9 @@
 /*
  * Builds the list cells and the button used to show zones. A header cell draws a zone's pin icon
  * and list name between two thin rules, with a chevron on the right. An item cell draws a bordered
- * card with a background image, icon, name, id text and a pin toggle, and recolours itself
- * whenever its binding context becomes a Zone. Both cells fill their fields during construction
+ * card with a background image, icon, name, id text and a pin toggle. Both cells recolour
+ * themselves to suit the kind of zone whenever their binding context becomes a Zone. Both cells
+ * fill their fields during construction
  * and read them again on each rebind. A construction failure is traced and the cell shows an error
  * label instead. The close button is an icon-only button that sits at the top right.
  */
@@ -16,10 +17,11 @@
 {
     /// <summary>
     /// One header row per zone: it shows the zone's pin image and list display name, with a chevron
-    /// at the right.
+    /// at the right. Its rule lines take the same colour as the borders of the zone's item card.
     /// </summary>
     class ZoneHeaderCell : ViewCell
     {
+        BoxView topRule, bottomRule;
         ContentView iconWrapper;
         Label zoneListNameLbl;
 
@@ -75,8 +77,11 @@
 
             // Rows 0 and 2 are each 1 unit high and span all three columns, so these two boxes
             // draw the top and bottom rule lines.
-            g.Children.Add(new BoxView { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 0, 3, 0, 1);
-            g.Children.Add(new BoxView { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 0, 3, 2, 3);
+            // They keep this starting colour only until a Zone is bound.
+            this.topRule = new BoxView { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) };
+            this.bottomRule = new BoxView { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) };
+            g.Children.Add(this.topRule, 0, 3, 0, 1);
+            g.Children.Add(this.bottomRule, 0, 3, 2, 3);
 
             // The wrapper stays empty until a Zone is bound. Each bind then replaces its content
             // with a new icon.
@@ -103,8 +108,8 @@
         {
             base.OnBindingContextChanged();
 
-            // Any context that is not a Zone, including null, leaves the previous icon and text in
-            // place.
+            // Any context that is not a Zone, including null, leaves the previous icon, text and
+            // rule colour in place.
             Zone zone = this.BindingContext as Zone;
             if (zone != null)
             {
@@ -114,6 +119,11 @@
                 iconWrapper.Content = icon;
 
                 this.zoneListNameLbl.Text = zone.ZoneListDisplayName;
+
+                // Set for every zone, so a reused row loses the previous zone's colour.
+                Color ruleColor = ZoneItemCell.LineColorForZone(zone);
+                this.topRule.Color = ruleColor;
+                this.bottomRule.Color = ruleColor;
             }
         }
     }
@@ -306,33 +316,13 @@
             Zone zone = this.BindingContext as Zone;
             if (zone != null)
             {
-                Color zoneColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1);
-                // The checks run in order, so a zone flagged both IsSwarm and IsLegion gets the
-                // swarm styling. Each branch sets the background image and the pin-button colour,
+                Color zoneColor = LineColorForZone(zone);
+                // The background image and the pin-button colour are set for every kind of zone,
                 // which stops a reused cell from keeping the previous zone's look.
-                if (zone.IsSwarm)
-                {
-                    backgroundImg.ImageKind = ImageEnum.BG_SWARM_SM;
-                    zoneColor = SkinColorPalette.GetSkinColor(SkinColors.Swarm1);
-                    this.pinnedBtn.BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Swarm2);
-                }
-                else if (zone.IsLegion)
-                {
-                    backgroundImg.ImageKind = ImageEnum.BG_LEGION_SM;
-                    zoneColor = SkinColorPalette.GetSkinColor(SkinColors.Legion1);
-                    this.pinnedBtn.BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Legion2);
-                }
-                else if (zone.IsFaceless)
-                {
-                    backgroundImg.ImageKind = ImageEnum.BG_FACELESS_SM;
-                    zoneColor = SkinColorPalette.GetSkinColor(SkinColors.Faceless1);
-                    this.pinnedBtn.BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Faceless2);
-                }
-                else
-                {
-                    backgroundImg.ImageKind = ImageEnum.BG_BLUE_SM;
-                    this.pinnedBtn.BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Primary4);
-                }
+                this.backgroundImg.ImageKind = PickByKind(
+                    zone, ImageEnum.BG_SWARM_SM, ImageEnum.BG_LEGION_SM, ImageEnum.BG_FACELESS_SM, ImageEnum.BG_BLUE_SM);
+                this.pinnedBtn.BackgroundColor = SkinColorPalette.GetSkinColor(PickByKind(
+                    zone, SkinColors.Swarm2, SkinColors.Legion2, SkinColors.Faceless2, SkinColors.Primary4));
 
                 foreach (BoxView bv in this.colorList)
                 {
@@ -349,6 +339,28 @@
                 this.zoneName.Text = zone.ZoneFullName;
                 this.zoneNumber.Text = zone.ZoneIdText;
             }
+        }
+
+        /// <summary>
+        /// The line colour for a zone's kind. The header cell uses it too, so the header and the
+        /// card of one zone match.
+        /// </summary>
+        internal static Color LineColorForZone(Zone zone)
+        {
+            return SkinColorPalette.GetSkinColor(PickByKind(
+                zone, SkinColors.Swarm1, SkinColors.Legion1, SkinColors.Faceless1, SkinColors.Primary1));
+        }
+
+        /// <summary>
+        /// Picks the value that suits the zone's kind. The checks run in order, so a zone flagged
+        /// both IsSwarm and IsLegion gets the swarm value.
+        /// </summary>
+        static T PickByKind<T>(Zone zone, T swarm, T legion, T faceless, T standard)
+        {
+            if (zone.IsSwarm) return swarm;
+            if (zone.IsLegion) return legion;
+            if (zone.IsFaceless) return faceless;
+            return standard;
         }
     }
 
